A formation's members always stand four to a row, and the grid starts at the local offset and only grows towards positive x and z. A group of six is therefore visibly off to one side of its own object, and no other row width is possible. We want to choose how many members stand in a row, and optionally have the group centred on its offset, staying centred as health adds or removes members. It should also be possible to apply a new layout to members already standing. Formations that set nothing must look exactly as they do now.

The grid is built at the moment a member is created in UpdateMembers. The column is MemberIndex % 4 and the row is MemberIndex / 4, each multiplied by MemberSpacing, and the result goes into Offset, RootLocalPosition and GoalPosition, and onto the model if there is one. The four is a literal in that expression and the header comment states it as a fact about the class. MemberSpacing is a public field beside it, so a caller can tune how far apart members stand but not how many stand side by side.

The second limit is the anchor. Both products are zero or positive whenever the spacing is, so the first member sits exactly on LocalOffset and everyone else extends to one side of it. With six members at spacing 1.5, the x values are 0, 1.5, 3 and 4.5 in the first row and 0 and 1.5 in the second, with z at 0 and 1.5. The object that owns the formation is at the corner of its group, not in the middle of it.

A caller could try to hide that by setting LocalOffset to minus half the grid. That works for one member count only. The list follows health, so the right correction changes each time a member falls, and a short last row needs a different x correction from a full one. The formation is the only place that knows both the count and the grid, so the centring belongs here.

I want two settings next to MemberSpacing: MembersPerRow, starting at 4, and CenterMembers, starting at false. Public fields match the way the class already exposes its tuning values, and those starting values reproduce today's arithmetic. For member index 6 at spacing 1.5, the present lines give x 3 and z 1.5; with the settings untouched, the new calculation takes column 2 and row 1 and gives the same pair.

With CenterMembers on, the same six members at spacing 1.5 come out differently. There are two rows, so z is -0.75 for the first and 0.75 for the second. The full row stands at x -2.25, -0.75, 0.75 and 2.25, and the two members of the short row stand at -0.75 and 0.75. Index 5, which sits at x 1.5 and z 1.5 under the present lines, moves to 0.75 and 0.75.

I centre each row on its own width instead of shifting the whole block by half of a full row. Shifting the block would leave a lone fifth member under the leftmost one, which is the lopsided look I am trying to remove. Centring by row puts that fifth member at x 0. The price is that the last row slides sideways as it fills or empties, and I accept that because only the option turns it on.

Centring makes a member's place depend on how many members there are, which is not true of the present formula. Setting a place once at creation is then no longer enough. When six drop to four, the second row disappears, and the survivors have to go from z -0.75 to z 0. So UpdateMembers remembers the count it started with, and if the count has changed and CenterMembers is set, it places everyone again once both loops are done.

I keep that second pass behind CenterMembers deliberately. Today a caller that changes MemberSpacing between two calls to UpdateMembers gets the new spacing for new members only, and the older ones stay put. That may not be what anyone wants, but placing everyone unconditionally would move models in existing formations that never asked for it. ACombatViewerUnit drives UpdateMembers from its health handling, so that path has to keep behaving as it does.

Moving standing members on request is a separate, explicit operation. RefreshLayout recalculates every member from the current spacing, offset, row width and centring, and SetGridLayout stores the two new settings and then does the same. Having both is useful: a caller who changes only MemberSpacing or LocalOffset has no reason to restate the row width. Assigning the fields directly before the first UpdateMembers also works, and suits values set in the inspector.

The placing itself goes into one helper, PlaceMember, used both at creation and on refresh, so that the two paths cannot drift apart. It writes Offset, RootLocalPosition and GoalPosition, and the model's local position when a model exists. In creation the model therefore has to be instantiated before the helper runs. The member joins the list only afterwards, as now, so I pass the desired count explicitly; Members.Count would be too small while the loop is still growing the list.

A refresh snaps models to their new places; nothing glides. GoalPosition probably exists so that something else can move members over time, but I cannot rely on that here, and leaving the model behind its root position would be worse than a jump. If some other code is moving a model when a refresh happens, that model returns to its root, and whether this matters to the viewer still has to be checked. ClearLocalOffset documents that it rewrites only RootLocalPosition, so it keeps that narrower contract, and its comment now points to RefreshLayout for the wider effect.

A row width of zero would divide by zero, and a negative one would give meaningless rows. SetGridLayout raises anything below 1 to 1, and the offset calculation applies the same floor because the field can be assigned directly or typed into the inspector. A width of 1 gives a single file along z. A width larger than the member count gives one row, which centring handles through the smaller of the width and the members left for that row.

A formation of one member is a special case worth confirming, since a wall unit is set up with a MemberCount of 1. One column and one row make both corrections zero, so the member stands on LocalOffset with or without centring. An empty formation is harmless too: the refresh loop has nothing to visit, and the row count is only worked out for a member that exists.

A test should pin the untouched defaults first: eight members at spacing 1 have x running 0 to 3 twice and z 0 then 1. Next comes the centred case with six members at spacing 1.5, then a fall to four, checking that z becomes 0 on Offset, GoalPosition and the models alike. I would also cover a row width of 2 applied to standing members, a width of 0 behaving as 1, and a changed MemberSpacing without centring, where earlier members stay in place until RefreshLayout is called.

@@ -1,7 +1,8 @@
 /*
  * Keeps a formation's member list in step with its health. Callers set HealthFrac, check
  * MembersNeedsUpdating, then call UpdateMembers, which trims or grows the list at the end. Members
- * sit on a grid of four per row, MemberSpacing apart and shifted by LocalOffset, and their models
+ * sit on a grid of MembersPerRow columns, MemberSpacing apart and shifted by LocalOffset. The grid
+ * starts at that offset, or is centred on it when CenterMembers is set. The members' models
  * are parented under this object. The formation also holds an open or closed state for models that
  * can open, an outline flag, and the projectiles it spawned.
  */
@@ -28,6 +29,15 @@
         public Vector3 LocalOffset = Vector3.zero;
         public float HealthFrac = 1f;
         public float MemberSpacing = 1f;
+        /// <summary>
+        /// Columns in the member grid; values below 1 count as 1. Members that already stand keep
+        /// their places until RefreshLayout is called.
+        /// </summary>
+        public int MembersPerRow = 4;
+        /// <summary>
+        /// Centres the grid on LocalOffset, each row on its own width, instead of starting it there.
+        /// </summary>
+        public bool CenterMembers;
         public bool IsOutlined;
         public bool IsOpen;
         public int LastOpenCloseEventID = cIgnoredEventID;
@@ -51,11 +61,13 @@
         }
 
         /// <summary>
-        /// Adds or removes members (last first) until the count matches the unit's health.
+        /// Adds or removes members (last first) until the count matches the unit's health. With
+        /// CenterMembers set, a changed count also moves the remaining members.
         /// </summary>
         public void UpdateMembers()
         {
             int desired = GetDesiredMemberCount();
+            int previousCount = Members.Count;
             // Removing from the end keeps each remaining member's MemberIndex equal to its
             // position, which the grid offsets rely on.
             while (Members.Count > desired)
@@ -74,19 +86,20 @@
                 member.ModelData = MemberModelData;
                 member.Formation = this;
                 member.Health = 1f;
-                // The column is index mod 4 and the row is index div 4, so index 6 with spacing
-                // 1.5 lands at x 3, z 1.5.
-                member.Offset = new Vector3((member.MemberIndex % 4) * MemberSpacing, 0f, (member.MemberIndex / 4) * MemberSpacing);
-                member.RootLocalPosition = LocalOffset + member.Offset;
-                member.GoalPosition = member.RootLocalPosition;
                 if (MemberModelData.Representations.Count > 0 && MemberModelData.Representations[0].Model != null)
                 {
-                    // Only the first representation's model is used. It is parented here and
-                    // placed at the member's root position.
+                    // Only the first representation's model is used. It is parented here, and
+                    // PlaceMember puts it at the member's root position.
                     member.Model = Instantiate(MemberModelData.Representations[0].Model, transform);
-                    member.Model.transform.localPosition = member.RootLocalPosition;
                 }
+                // The member is not in the list yet, so the final count is passed in.
+                PlaceMember(member, desired);
                 Members.Add(member);
+            }
+            if (CenterMembers && Members.Count != previousCount)
+            {
+                // A centred place depends on the member count, so the earlier members move too.
+                RefreshLayout();
             }
         }
 
@@ -106,6 +119,58 @@
             Projectiles.Add(projectile);
         }
 
+        /// <summary>
+        /// Sets the row width (at least 1) and the centring, and moves the current members to match.
+        /// </summary>
+        public void SetGridLayout(int membersPerRow, bool centerMembers)
+        {
+            MembersPerRow = Mathf.Max(1, membersPerRow);
+            CenterMembers = centerMembers;
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Puts every member, and its model, at the place given by the current MembersPerRow,
+        /// CenterMembers, MemberSpacing and LocalOffset. Models jump there at once.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            foreach (AUnitMember member in Members)
+            {
+                PlaceMember(member, Members.Count);
+            }
+        }
+
+        private void PlaceMember(AUnitMember member, int memberCount)
+        {
+            member.Offset = GetGridOffset(member.MemberIndex, memberCount);
+            member.RootLocalPosition = LocalOffset + member.Offset;
+            member.GoalPosition = member.RootLocalPosition;
+            if (member.Model != null)
+            {
+                member.Model.transform.localPosition = member.RootLocalPosition;
+            }
+        }
+
+        private Vector3 GetGridOffset(int memberIndex, int memberCount)
+        {
+            // The field can be set directly, so the lower limit is applied here as well.
+            int perRow = Mathf.Max(1, MembersPerRow);
+            int column = memberIndex % perRow;
+            int row = memberIndex / perRow;
+            // With four per row and no centring, index 6 with spacing 1.5 lands at x 3, z 1.5.
+            Vector3 offset = new Vector3(column * MemberSpacing, 0f, row * MemberSpacing);
+            if (CenterMembers)
+            {
+                // The last row can be short; it is centred on the members it really holds.
+                int columnsInRow = Mathf.Min(perRow, memberCount - row * perRow);
+                int rowCount = (memberCount - 1) / perRow + 1;
+                offset.x -= (columnsInRow - 1) * 0.5f * MemberSpacing;
+                offset.z -= (rowCount - 1) * 0.5f * MemberSpacing;
+            }
+            return offset;
+        }
+
         public void SetOutlineEnabled(bool isSelected)
         {
             IsOutlined = isSelected;
@@ -139,7 +204,8 @@
 
         /// <summary>
         /// With false, this only reapplies the current LocalOffset. Either way only
-        /// RootLocalPosition is rewritten, not GoalPosition or model positions.
+        /// RootLocalPosition is rewritten, not GoalPosition or model positions; RefreshLayout
+        /// updates those as well.
         /// </summary>
         public void ClearLocalOffset(bool clearLocalOffset)
         {
